When a gear reroll goes wrong, nothing explains why. The reroll prompt can fail to appear, an attempt can be turned down, or the operation can lock on spawn, all in silence. A reroll leaves no record of what it picked or how many uses remain, and odd saved results are loaded without comment. We want the console to give the reason for each refusal and lock, the outcome of each reroll, and a warning when saved or picked gear data looks wrong. Routine messages must stay out of release builds, and gameplay and saved data must not change.

The prompt check is the first blind spot. It asks whether the owner is operated, whether the reroll count is above zero, and whether the base class agrees, and any failure ends in the same bare false. A missing prompt therefore looks identical in all three cases. Telling them apart today means attaching a debugger or reasoning backwards from saved preferences, which is slow for something a tester only notices as a prompt that never shows up.

TryOperate has the same weakness in compressed form. It joins the count test and the base call with a logical and, so a false result could come from either side. I want to split that into two early exits with the order kept: the count is tested first, and the base method is called only when the count is positive. The return value for every combination stays what it is, and each exit gains its own message.

The count needs more than one number to be useful in a message. It is probably derived from both the player's RefreshGearList stat and a saved RefreshGearListCount, so a plain zero does not say which of them is responsible. I want one description that gives the effective count, the stat, and the saved value or the word none when nothing is saved. Every refusal and lock message that concerns the count can then share it.

Take a stat of 3 with a saved count of 0, and suppose the effective count comes out as 0. Under the present code the prompt check returns false and the console stays empty. Under the new code it still returns false, but the console reads "[GearListChanger] No reroll prompt: 0 left (stat 3, saved 0)." That shows at once that the allowance exists and has been used up, rather than the stat never having been granted.

The prompt check is probably called repeatedly while a player stands near the box, so an unconditional message there could flood the console. I remember the last refusal reason and stay quiet while it repeats. Because the count description is itself the reason, a change in the stat or the saved value produces a fresh message. Once a prompt does appear I clear the remembered reason, so that a later refusal is reported again even if it matches the one before.

Locking at spawn is decided silently too. One branch locks because the count equals zero, another locks because the owner is already operated, and the last unlocks. Both locks end in the same state, so I give each branch its own message. The first test is an exact comparison with zero, so a negative count falls through and can reach the unlock. I leave that rule alone, but the unlock message includes the count, so such a case becomes visible.

A reroll itself should leave one summary: the gacha kind, the broken flag, the names picked, and the count before and after. The natural place is right after the lowered count is stored, where num still holds the value read before this use. With num at 2, the code stores 1 and says nothing about it today; the new message ends with "Rerolls 2 -> 1." and names the gears that were handed over.

That position also exposes an oddity. The test that follows compares the old num with zero, so the use that takes the count from 1 to 0 does not lock there. The positive-count checks in the prompt and in TryOperate still refuse the next attempt, so I do not treat this as part of a diagnostics task. The summary will show "1 -> 0", which gives anyone who looks into it a clear starting point.

Some conditions deserve a warning rather than a routine message. If the pick returns fewer names than were asked for, the owner gets a short list and nothing complains. I compare the array length with the requested count after the names have been handed over and saved, so the existing sequence of effects is undisturbed. I only warn and do not retry or fill the gap, because choosing replacements would be a gameplay decision.

Saving the picked names has a quieter trap. The loop writes one numbered key per name, so a one-name result writes only RefreshGearListResult1. If the second and third keys survive from an earlier reroll, a later load can mix old and new names. I check the keys from the array length up to three and warn for each one that still holds a value, naming the key and the gear. I do not delete them, since that would alter saved data.

On load, each stored integer is turned into a GearNames value with no check that the value exists in the enum. A stale or damaged entry then sits in the list as a bare number. After the three keys are read I report the restored names and warn about any value the enum does not define. A stored 9999, assuming no gear uses that number, is accepted silently today; it will still be kept, but with a warning that 9999 matches no known gear name.

For the routine messages I use the standard Conditional attribute with the editor and development build symbols. The compiler then drops the calls together with their arguments, so the string building and extra preference reads cost nothing in a release build. A runtime flag would still evaluate the arguments at every call. The warnings stay in all builds because they mark unusual states and are limited to loads and rerolls. I spell out the attribute's namespace instead of importing it, since it has a Debug class of its own that would clash with Unity's.

Dropped arguments are only safe if they have no side effects, and here they only read: the count, the stat, preference keys and enum names. The one piece of state, the remembered refusal reason, influences nothing except whether a message repeats. Putting messages inside the count reader itself would be simpler on paper, but that method serves several callers and could not say which decision the number fed into, so I keep the messages where the decisions are made.

A test should pin the return values first: the prompt check and TryOperate give the same result as before for an unoperated owner, a zero count, a negative count and a base refusal, and the base method is not called in the first three prompt cases. Then it should check that two identical refusals in a row produce one message, that a successful prompt resets this, and that a one-name save over three old keys warns twice while leaving both old values in place.

@@ -18,6 +18,11 @@
         /// </summary>
         private System.Collections.Generic.List<GearNames> _pickedGearNames = new System.Collections.Generic.List<GearNames>();
 
+        /// <summary>
+        /// The last traced reason for not showing the prompt, or null once the prompt has appeared.
+        /// </summary>
+        private string _lastPromptRefusal;
+
         public override void AutoGetComponents()
         {
             Owner = this.FindFirstParentCompnent<MultishopGearBox>();
@@ -54,16 +59,24 @@
         {
             // The reroll prompt appears only after the owner has been operated and while rerolls
             // remain.
-            if (this.Owner.IsOperated)
-            {
-                int num = this.LoadRefreshGearListCount();
-                if (num > 0 && base.TrySpawnInteraction())
-                {
-                    this.RefreshSecondInteractionValue();
-                    return true;
-                }
-            }
-            return false;
+            if (!this.Owner.IsOperated)
+            {
+                this.TracePromptRefusal("the owner has not been operated");
+                return false;
+            }
+            if (this.LoadRefreshGearListCount() <= 0)
+            {
+                this.TracePromptRefusal(this.DescribeRefreshGearListCount());
+                return false;
+            }
+            if (!base.TrySpawnInteraction())
+            {
+                this.TracePromptRefusal("the base operation gave none");
+                return false;
+            }
+            this._lastPromptRefusal = null;
+            this.RefreshSecondInteractionValue();
+            return true;
         }
 
         public override void Lock()
@@ -78,7 +91,17 @@
 
         public override bool TryOperate(Character character)
         {
-            return this.LoadRefreshGearListCount() > 0 && base.TryOperate(character);
+            if (this.LoadRefreshGearListCount() <= 0)
+            {
+                this.TraceReroll("Reroll refused: {0}.", this.DescribeRefreshGearListCount());
+                return false;
+            }
+            if (!base.TryOperate(character))
+            {
+                this.TraceReroll("Reroll refused by the base operation: {0}.", this.DescribeRefreshGearListCount());
+                return false;
+            }
+            return true;
         }
 
         public override void Operate()
@@ -94,6 +117,11 @@
             // The count is read before this use and stored one lower, so 2 becomes 1. The new
             // value is then sent to the owner's display.
             this.RegisterRefreshGearListCount(num - 1);
+            this.TraceReroll("Rerolled {0} (broken: {1}) into {2}. Rerolls {3} -> {4}.", Owner.GachaName, Owner.IsBroken, DescribeGears(candidateGearNames), num, num - 1);
+            if (candidateGearNames.Length < this.GetCandidatesCount())
+            {
+                Debug.LogWarningFormat("[GearListChanger] Reroll gave {0} of {1} gear names.", candidateGearNames.Length, this.GetCandidatesCount());
+            }
             if (num <= 0)
             {
                 this.Lock();
@@ -107,14 +135,17 @@
             // otherwise.
             if (this.LoadRefreshGearListCount() == 0)
             {
+                this.TraceReroll("Locked on spawn: {0}.", this.DescribeRefreshGearListCount());
                 this.Lock();
                 return;
             }
             if (this.Owner.IsOperated)
             {
+                this.TraceReroll("Locked on spawn: the owner is already operated.");
                 this.Lock();
                 return;
             }
+            this.TraceReroll("Unlocked on spawn: {0}.", this.DescribeRefreshGearListCount());
             this.Unlock();
         }
 
@@ -137,6 +168,14 @@
             {
                 GearNames item3 = BitConvert.IntToEnum32<GearNames>(GamePrefs.GetInt("RefreshGearListResult3", 0));
                 this._pickedGearNames.Add(item3);
+            }
+            this.TraceReroll("Restored saved gears: {0}.", DescribeGears(this._pickedGearNames));
+            foreach (GearNames gear in this._pickedGearNames)
+            {
+                if (!System.Enum.IsDefined(typeof(GearNames), gear))
+                {
+                    Debug.LogWarningFormat("[GearListChanger] Saved gear value {0} matches no known gear name.", gear);
+                }
             }
         }
 
@@ -169,6 +208,56 @@
                 GamePrefs.SetInt(text, BitConvert.Enum32ToInt(gears[i]));
                 GamePrefs.AddLocalKey(text);
             }
+            for (int i = gears.Length; i < 3; i++)
+            {
+                string staleKey = string.Format("RefreshGearListResult{0}", i + 1);
+                if (GamePrefs.HasKey(staleKey))
+                {
+                    GearNames staleGear = BitConvert.IntToEnum32<GearNames>(GamePrefs.GetInt(staleKey, 0));
+                    Debug.LogWarningFormat("[GearListChanger] {0} still holds {1} from an earlier reroll.", staleKey, staleGear);
+                }
+            }
+        }
+
+        // Traces are written in the editor and in development builds only. Elsewhere the calls are
+        // dropped together with their arguments, so the arguments must have no side effects.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceReroll(string format, params object[] args)
+        {
+            Debug.LogFormat("[GearListChanger] " + format, args);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TracePromptRefusal(string reason)
+        {
+            // The same reason in a row is traced once, so repeated checks do not fill the console.
+            if (reason == this._lastPromptRefusal)
+            {
+                return;
+            }
+            this._lastPromptRefusal = reason;
+            this.TraceReroll("No reroll prompt: {0}.", reason);
+        }
+
+        private string DescribeRefreshGearListCount()
+        {
+            int statValue = StatEx.FindPlayerValueToInt(StatNames.RefreshGearList);
+            string saved = GamePrefs.HasKey("RefreshGearListCount") ? GamePrefs.GetInt("RefreshGearListCount", 0).ToString() : "none";
+            return string.Format("{0} left (stat {1}, saved {2})", this.LoadRefreshGearListCount(), statValue, saved);
+        }
+
+        private static string DescribeGears(System.Collections.Generic.ICollection<GearNames> gears)
+        {
+            if (gears.Count == 0)
+            {
+                return "none";
+            }
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (GearNames gear in gears)
+            {
+                names.Add(gear.ToString());
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         private void RegisterRefreshGearListCount(int statValue)
